When a sample rate or clock source is changed on the console, the AES3 window follows but the settings file does not. The next start sends the old values back and undoes the operator's change, unless someone happens to alter something in the window first. Console changes should survive a restart just as window changes do.

Because they will now be stored, a reported value that is not a known rate or clock source must be ignored and logged. An unknown value already in the file must not be sent at start-up. Reports arriving during start-up must not replace the saved settings.

The model has two ways for a port setting to change. A change in the window goes to the controller and then the whole list is written with SaveSettings. A report from the device goes through UpdatePortValue, which sets the value in the list, refreshes the window and stops there. The bConfigChanged flag is computed on that path, but all it does is trigger a return that has nothing left to skip.

That gap matters because the constructor sends every port's saved sample rate and clock source to the console. Suppose port 2 is stored as Sample48kHz and the console reports SampleRate for port 2 with value 3. Today the entry at index 1 becomes Sample96kHz and the window shows it, but the file still says 48 kHz. On the next start the constructor sends 48 kHz and the console loses its change.

The outcome is also inconsistent. If somebody later changes any setting in the window, the handler saves the whole list, and the earlier console change goes to the file with it. Whether the operator's choice survives therefore depends on an unrelated action. I want the same rule for both routes: once a setting has changed in the list, it is stored.

The simplest step is to save when bConfigChanged is true, and that is the core of the work. I keep the condition on an actual change, because the console probably echoes the settings it is sent, and an echo that matches the list should not write the file. With port 2 already at Sample96kHz, another value 3 refreshes the window as it does now and writes nothing.

I considered writing the file once when the application closes instead. This class has no shutdown step to hang that on, and a crash would lose the changes. Saving on change is also what the window route does, so both routes stay easy to compare.

Saving device reports raises the cost of accepting bad ones. The present code subtracts one and casts, so a SampleRate value of 7 becomes an AESSampleRate of 6, which is no member of the enum. The enum comments say these numbers are drop-down indexes, so such a value has no entry to select. Stored, it would go back to the console at every start.

So each reported value has to be checked against its enum before it touches the list. With the new check, value 7 for port 2 leaves the port at whatever it held, writes a log message naming the setting, the value and the port, and returns before the refresh. Values 1 to 3 pass for both settings, since both enums run from 0 to 2. I use Enum.IsDefined rather than comparing with a highest number, so a member added later is accepted without touching the check.

The file may already hold an unknown value, because the window route has always saved the whole list, including anything a report had put there. At start-up I therefore send a port's sample rate only if it is known, and the same for its clock source, each judged separately. I do not replace an unknown value with a default: nothing here says which default would be right, and a guess would be pushed to the hardware. The next valid report for that setting differs from the stored number, so it replaces it and is saved.

Start-up needs care for another reason. The constructor hands itself to the controller through AES3guiReference before it has loaded the ports, sent them or created the view model. A report that lands while the ports are being sent can overwrite a saved value that has not gone out yet, and then fails because _MyViewModel is still null. With saving in place, the console's previous state could end up replacing the stored one.

I considered moving the registration to the end of the constructor, but its comment says it is deliberately first, and the controller may rely on the reference while settings are being sent. A flag that is set as the constructor's last step leaves that order alone. Until then reports are dropped. Holding them and applying them afterwards would be worse, since they most likely describe the state from before the saved settings were sent.

Reports may well arrive on a different thread from the window's events, though how the controller delivers them still has to be checked. There are now two routes into SaveSettings, so I put the call behind one method with a lock, and I make the start-up flag volatile. The lock covers only the file write. Holding it across UpdateAes3ConfigWin could deadlock if that call waits for the window's thread while a window change waits to save.

In UpdatePortValue the refresh comes before the save. A file that cannot be written then still leaves the list and the window showing what the console reported, and the exception reaches the existing catch, which logs it. The window handler keeps its order and its behaviour on a failed save; it only goes through the shared method.

One consequence deserves attention. If the console starts up with its own defaults and reports them after this program is running, those defaults are now stored. Today they already take over the list and the window, and the next window change writes them, so this makes an existing outcome immediate. Whether the controller sends the settings again after a reconnect should still be checked. For callers nothing else moves: the menu still gets its window through Factory, and the view model still reads AESPortSettings as the same list of the same type.

Tests should pin down the following. A changed report updates the list and saves once, while a repeated one refreshes without saving. Value 0 does nothing, and value 4 leaves both list and file alone for either setting, whereas value 3 is accepted. A report made while the saved ports are being sent changes nothing, and a port loaded with one unknown setting still has its other setting sent. A save that throws during a report must leave the new value in the list and not reach the caller.

@@ -4,7 +4,10 @@
  * registers with AesController so device messages reach UpdatePortValue, loads the saved ports,
  * sends each one to the controller, then builds and fills the view model. Changes made in the
  * window arrive through AESConfigChangedEvent, go to the controller and are saved. Changes
- * reported by the device only update the list and refresh the window.
+ * reported by the device update the list, refresh the window and are saved as well, so that the
+ * next start does not send older settings back to the console. Values that are not in the enums
+ * are neither taken from the device nor sent to it from the settings file, and device reports
+ * are ignored until the constructor has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         #region Public Enums
 
         /// <summary>
-        /// Values are zero-based; UpdatePortValue receives them offset by one.
+        /// Values are zero-based; UpdatePortValue receives them offset by one and ignores any value
+        /// that has no member here.
         /// </summary>
         public enum AESSampleRate : int // these are the indexes of the drop down list and DRACO conrol values
         {
@@ -69,6 +73,16 @@
         /// factory.
         /// </summary>
         private static int _ScreenNumber;
+        /// <summary>
+        /// Set at the end of the constructor. Until then the saved settings are still being sent
+        /// out, and a report from the device must not replace them.
+        /// </summary>
+        private volatile bool _AcceptDeviceReports;
+        /// <summary>
+        /// Held only while the settings file is written, because both the window and the device can
+        /// cause a save. Never hold it while calling the view model.
+        /// </summary>
+        private readonly object _SaveLock = new object();
 
         #endregion Private Variables
         #region Public Members
@@ -103,12 +117,18 @@
             get { return _AESPortSettings; }
         }
 
+        /// <summary>
+        /// Takes over a setting reported by the device, and saves the port list if it changed
+        /// </summary>
+        /// <param name="changeType">The setting that is reported</param>
+        /// <param name="portNo">One-based port number</param>
+        /// <param name="value">One-based value of the setting</param>
         public void UpdatePortValue(AESConfigChangeType changeType, int portNo, byte value)
         {
             // A value of 0 is ignored; other values are one-based, so 1 maps to Sample441kHz or
-            // InternalClock and 3 to Sample96kHz or ExternalClock, and values past the enum range
-            // are cast without a check.
-            if (value > 0)
+            // InternalClock and 3 to Sample96kHz or ExternalClock. Nothing is accepted before the
+            // constructor has sent out the saved settings and built the view model.
+            if (value > 0 && _AcceptDeviceReports)
             {
                 try
                 {
@@ -117,36 +137,31 @@
                     // is dropped without a message.
                     if (_AESPortSettings != null && portNo > 0 && portNo <= _AESPortSettings.Count)
                     {
-                        if (changeType == AESConfigChangeType.SampleRate)
+                        int setting = value - 1;
+                        if (!IsKnownSetting(changeType, setting))
                         {
-                            AESSampleRate sampleRate = (AESSampleRate)(value - 1);
-                            if (_AESPortSettings[portNo - 1].SampleRate != sampleRate)
-                            {
-                                _AESPortSettings[portNo - 1].SampleRate = sampleRate;
-                                bConfigChanged = true;
-                            }
+                            // An unknown value must not reach the list, as it would be saved and
+                            // then sent back to the console.
+                            Logger.Write(string.Format("Ignored unknown AES {0} value {1} reported for port {2}.", changeType, value, portNo));
+                            return;
                         }
-                        else if (changeType == AESConfigChangeType.ClockSource)
-                        {
-                            AESClockSource clockSource = (AESClockSource)(value - 1);
-                            if (_AESPortSettings[portNo - 1].ClockSource != clockSource)
-                            {
-                                _AESPortSettings[portNo - 1].ClockSource = clockSource;
-                                bConfigChanged = true;
-                            }
-                        }
-                        // The window is refreshed whenever the port is valid, changed or not; this
-                        // path neither sends to the controller nor saves the file.
+                        bConfigChanged = ApplyReportedSetting(_AESPortSettings[portNo - 1], changeType, setting);
+
+                        // The window is refreshed whenever the port and value are valid, changed or
+                        // not; this path does not send to the controller.
                         _MyViewModel.UpdateAes3ConfigWin(false);
+
+                        // Reports that only repeat the current setting do not write the file.
                         if (bConfigChanged)
                         {
-                            return;
+                            SavePortSettings();
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Failures are logged with the method name and line, not rethrown.
+                    // Failures are logged with the method name and line, not rethrown. After a
+                    // failed save the list and the window already hold the reported setting.
                     Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(exception), exception.ToString()));
                 }
             }
@@ -170,24 +185,26 @@
         {
             _mySurfaceDM = DM;
             // Set first so the device controller can pass incoming AES messages to
-            // UpdatePortValue.
+            // UpdatePortValue, which ignores them until _AcceptDeviceReports is set below.
             _mySurfaceDM.AesController.AES3guiReference = this;  // so the devicecontoller can process a AES message
 
             _xAESconfig = new xAESConfigData();
             _AESPortSettings = _xAESconfig.AESPortSettings;
 
-            // Pushes every port's saved sample rate and clock source to the console as soon as the
-            // model is built.
+            // Pushes every port's saved sample rate and clock source to the console while the model
+            // is being built.
             foreach (var portData in _AESPortSettings) // send out any saved config data to the console
             {
-                _mySurfaceDM.AesController.UpdateAesSampleRate(portData);
-                _mySurfaceDM.AesController.UpdateAesClockSource(portData);
+                SendSavedSettings(portData);
             }
 
             _MyViewModel = Aes3ConfigVM.Factory(_ScreenNumber, this, _mySurfaceDM);
             // Called with true here, while UpdatePortValue calls it with false.
             _MyViewModel.UpdateAes3ConfigWin(true);
             _MyViewModel.AESConfigChangedEvent += _MyViewModel_AESConfigChangedEvent;
+
+            // Must stay last: from here on device reports change the list and the settings file.
+            _AcceptDeviceReports = true;
         }
 
         /// <summary>
@@ -210,7 +227,72 @@
                 _AESPortSettings[e.PortNumber].ClockSource = e.ClockSource;
                 _mySurfaceDM.AesController.UpdateAesClockSource(_AESPortSettings[e.PortNumber]);
             }
-            _xAESconfig.SaveSettings(_AESPortSettings);
+            SavePortSettings();
+        }
+
+        /// <summary>
+        /// Sends the saved settings of one port to the console, leaving out any unknown value
+        /// </summary>
+        /// <param name="portData"></param>
+        private void SendSavedSettings(AESPortData portData)
+        {
+            if (IsKnownSetting(AESConfigChangeType.SampleRate, (int)portData.SampleRate))
+            {
+                _mySurfaceDM.AesController.UpdateAesSampleRate(portData);
+            }
+            if (IsKnownSetting(AESConfigChangeType.ClockSource, (int)portData.ClockSource))
+            {
+                _mySurfaceDM.AesController.UpdateAesClockSource(portData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole port list to the settings file, one save at a time
+        /// </summary>
+        private void SavePortSettings()
+        {
+            lock (_SaveLock)
+            {
+                _xAESconfig.SaveSettings(_AESPortSettings);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based value is a member of the enum for the given setting
+        /// </summary>
+        private static bool IsKnownSetting(AESConfigChangeType changeType, int setting)
+        {
+            switch (changeType)
+            {
+                case AESConfigChangeType.SampleRate:
+                    return Enum.IsDefined(typeof(AESSampleRate), setting);
+                case AESConfigChangeType.ClockSource:
+                    return Enum.IsDefined(typeof(AESClockSource), setting);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a known zero-based value in the port data
+        /// </summary>
+        /// <returns>True if the port data held a different value before</returns>
+        private static bool ApplyReportedSetting(AESPortData portData, AESConfigChangeType changeType, int setting)
+        {
+            bool bChanged = false;
+            if (changeType == AESConfigChangeType.SampleRate)
+            {
+                AESSampleRate sampleRate = (AESSampleRate)setting;
+                bChanged = portData.SampleRate != sampleRate;
+                portData.SampleRate = sampleRate;
+            }
+            else if (changeType == AESConfigChangeType.ClockSource)
+            {
+                AESClockSource clockSource = (AESClockSource)setting;
+                bChanged = portData.ClockSource != clockSource;
+                portData.ClockSource = clockSource;
+            }
+            return bChanged;
         }
 
         #endregion Private Functions
